ConvertTool converts one number per call, so code that handles a reply or request carrying several two-byte fields has to cut out and convert each pair by hand. Two-byte fields written high byte first also cannot be read back: { 0x12, 0x34 } comes out as 0x12340000 instead of 0x1234.

We want to convert a whole run of equally wide numbers, two bytes each by default or four, in both directions and in every digit order, with matching results both ways. Incomplete trailing bytes are ignored; null input or another width gives an empty array. Existing conversions must return exactly what they return today.

ConvertTool works on one number at a time. BytesToInt takes an array and a DigitOrder and returns a single int, and IntToBytes goes the other way with an optional byte count. That suits a lone register address, but a device reply often carries several numbers side by side. The session code for the date and time, for instance, builds a fresh two-element array from ReplyCode[6] and ReplyCode[7] just to obtain the day. Every such field costs another hand-written pair of indices, and a wrong index there is easy to miss.

There is a second gap, and it decides how the new conversion has to work. BytesToInt copies a short input right-aligned into a four-byte buffer, so the padding always goes in front. IntToBytes does not always take its short result from the back of its buffer: it takes the last bytes when order[0] is at least 2 and the first bytes otherwise. For two of the four index arrays the two methods therefore disagree about where a short field belongs.

HighFront shows this plainly. IntToBytes(0x1234, HighFront, 2) gives { 0x12, 0x34 }, as the enum comment promises. If I hand those two bytes to BytesToInt with HighFront, the buffer becomes { 0, 0, 0x12, 0x34 }. The order is { 1, 0, 3, 2 }, so bytes 0 and 1 of the result come from the zero positions, byte 2 is 0x34 and byte 3 is 0x12. The answer is 0x12340000. HighToLow has the same trouble with { 0x34, 0x12 }, which also ends up in the upper half.

The obvious temptation is to correct BytesToInt itself. I leave it alone, because its front padding is documented in its own comments and some caller probably relies on what it returns for a short input today. Changing the result of an existing public method for the same arguments is a much larger promise than adding a conversion that gets this right from the start. What I do add is a line in its summary that states the HighFront result and points to the method that reads two-byte fields.

So I add BytesToInts and IntsToBytes, which treat an array as consecutive numbers of one width. The plural names keep them apart from the existing pair, which matters because a two-byte HighFront field gives a different answer in each. An overload of BytesToInt with an offset would have solved the slicing, but an overload that aligns fields differently from its namesake would be a trap, and one that aligns them the same way would still fail to read HighFront.

The alignment rule has to live in one place for the two directions to match. Today it is an expression inside the Buffer.BlockCopy call in IntToBytes. I move it into GetFieldStart, which takes the order array and the byte count, and both IntToBytes and BytesToInts use it. The reader then puts a field back into exactly the position the writer takes it from, and BytesToInt does the rest on a full four-byte buffer, where its padding never comes into play.

GetFieldStart needs the order array, which would make a third copy of a switch that already stands twice in the file. I pull that switch into GetOrder and let both existing methods call it. The mapping is unchanged: LowFront still shares the array of High2ToLow2, HighFront still has its own, and LowToHigh and any undefined value get L2HOrder. LowToHigh simply falls to the default branch now, since the two led to the same array anyway.

With the new lines the HighFront example comes out right. For { 0x12, 0x34 }, order[0] is 1, so the field starts at 0 and the buffer is { 0x12, 0x34, 0, 0 }. Byte 0 comes from index 1 and byte 1 from index 0, which gives 0x1234. For LowFront and { 0x34, 0x12 }, order[0] is 2, the start is 2, and the buffer is { 0, 0, 0x34, 0x12 }. That is the very buffer BytesToInt builds on its own, so moving a LowFront field over to the new method does not change its number.

The width deserves care. I accept only two and four. With the word-swapped orders a width of one or three does not keep the low-order bytes: IntToBytes(5, LowFront, 1) takes the last position, which holds byte 1 of the value, and returns a zero. Offering those widths would promise a round trip that cannot hold in every order. Two is the default because the two-byte register field is the common case here. I also describe desByteCount in the IntToBytes documentation, which says nothing about it today, so the same limit is known there.

For bad input I follow the habit of this class, which returns a neutral value rather than throwing. BytesToInt gives 0 for a null source and IntToBytes gives zeros for a count above 4. The array methods give an empty array for null or for an unsupported width. An empty result is easier to notice than a run of zeros that looks like real data, and the caller can check its length.

A reply may be cut short, so BytesToInts takes as many whole numbers as fit and ignores what remains. Five bytes at width two give two values, and the fifth byte does not turn into an invented third. This is written in the parameter description, because anyone who expects a fixed number of fields still has to compare the length of the result before indexing into it.

Two-byte values are read as unsigned, which is what BytesToInt already does for a LowFront pair. IntsToBytes writes -1 at width two as two 0xFF bytes, and reading them back yields 65535. A value above 65535 likewise keeps only its low two bytes, just as IntToBytes does with a count of 2. The round trip is therefore exact from 0 to 65535 at width two and for every int at width four. I could add sign handling, but that is a separate decision about what a field means, so I only document the rule.

The two existing methods need a close look, since both change inside. GetOrder is still called within the try blocks, and it cannot throw. For a count above 4, GetFieldStart may return a negative start just as the old expression did, the copy still throws inside the try, and the array still comes back as zeros. The buffer size becomes the constant IntSize, whose value is the 4 that stands there now. Each number in a run gets its own small buffer, which is cheap for replies of this size.

Tests should pin both sides. For the existing pair I would fix the results for every order at full width, the HighFront value 0x12340000 for two bytes, and the zeros for a count of 5. For the new pair I would write { 0, 1, 0x1234, 65535 } at width two in each of the five orders and expect the same numbers back, then do so at width four with a negative number and 0x12345678 included. The last cases are a null array, a width of 3 and an odd number of bytes, because those are the inputs where the answer is a choice and not arithmetic.

@@ -24,7 +24,8 @@
             /// </summary>  
             High2ToLow2,
             /// <summary>
-            /// 高字节在前：IntToBytes(0x1234, HighFront, 2) 为 { 0x12, 0x34 }
+            /// 高字节在前：IntToBytes(0x1234, HighFront, 2) 为 { 0x12, 0x34 }，
+            /// BytesToInts({ 0x12, 0x34 }, HighFront) 为 { 0x1234 }
             /// </summary>
             HighFront,
             /// <summary>
@@ -49,9 +50,40 @@
         /// 高字节在前 数组 { 1, 0, 3, 2 } 
         /// </summary>  
         private static readonly int[] HFOrder = { 1, 0, 3, 2 };
+        /// <summary>
+        /// int的字节数
+        /// </summary>
+        private const int IntSize = 4;
+        /// <summary>
+        /// 获取排序方式对应的数组，其他值按低位到高位处理
+        /// </summary>
+        private static int[] GetOrder(DigitOrder digitOrder)
+        {
+            switch (digitOrder)
+            {
+                case DigitOrder.HighToLow:
+                    return H2LOrder;
+                case DigitOrder.High2ToLow2:
+                case DigitOrder.LowFront:
+                    return H22L2Order;
+                case DigitOrder.HighFront:
+                    return HFOrder;
+                default:
+                    return L2HOrder;
+            }
+        }
+        /// <summary>
+        /// 获取短字段在4字节中的起始下标：最低字节在后半部分时取末尾，否则取开头
+        /// </summary>
+        private static int GetFieldStart(int[] order, int byteCount)
+        {
+            return order[0] >= 2 ? IntSize - byteCount : 0;
+        }
         #region 字节字符串相互转换
         /// <summary>  
         /// byte数组转int  
+        /// 不足4字节时在前面补0，因此 { 0x12, 0x34 } 按 HighFront 为 0x12340000，
+        /// 读取2字节字段请使用 BytesToInts
         /// </summary>  
         /// <param name="src">byte数组</param>  
         /// <param name="digitOrder">排序方式:高位到低位、 低位到高位</param>  
@@ -61,7 +93,7 @@
             int    value = 0;
 
             //目标长度为4
-            byte[] des = new byte[4];
+            byte[] des = new byte[IntSize];
             try
             {
                 // At most the first four bytes of src are copied right-aligned, so a short input
@@ -73,29 +105,10 @@
 
 
                 //获取位数顺序，确定数组下标  
-                int[]  order;
+                int[]  order = GetOrder(digitOrder);
                 // des[order[i]] becomes byte i of the result, counted from the least significant.
                 // For {0x12, 0x34, 0x56, 0x78}, LowToHigh gives 0x12345678, HighToLow gives
                 // 0x78563412 and High2ToLow2 gives 0x34127856. Any other value acts as LowToHigh.
-                switch (digitOrder)
-                {
-                    case DigitOrder.LowToHigh:
-                        order = L2HOrder;
-                        break;
-                    case DigitOrder.HighToLow:
-                        order = H2LOrder;
-                        break;
-                    case DigitOrder.High2ToLow2:
-                    case DigitOrder.LowFront:
-                        order = H22L2Order;
-                        break;
-                    case DigitOrder.HighFront:
-                        order = HFOrder;
-                        break;
-                    default:
-                        order = L2HOrder;
-                        break;
-                }
                 for (int i = 0; i < des.Length; i++)
                 {
                     int index = order[i];
@@ -107,39 +120,45 @@
             }
             return value;
         }
+        /// <summary>
+        /// byte数组按固定宽度依次转为int数组
+        /// </summary>
+        /// <param name="src">byte数组，末尾不足一个数值的字节被忽略</param>
+        /// <param name="digitOrder">每个数值的排序方式</param>
+        /// <param name="bytesPerValue">每个数值的字节数：2(无符号)或4</param>
+        /// <returns>int数组，src为null或字节数无效时为空数组</returns>
+        public static int[] BytesToInts(byte[] src, DigitOrder digitOrder, int bytesPerValue = 2)
+        {
+            if (src == null || (bytesPerValue != 2 && bytesPerValue != IntSize))
+            {
+                return new int[0];
+            }
+            int[] values = new int[src.Length / bytesPerValue];
+            int start = GetFieldStart(GetOrder(digitOrder), bytesPerValue);
+            for (int i = 0; i < values.Length; i++)
+            {
+                //放回IntToBytes取出该字段的位置，其余字节为0
+                byte[] field = new byte[IntSize];
+                Buffer.BlockCopy(src, i * bytesPerValue, field, start, bytesPerValue);
+                values[i] = BytesToInt(field, digitOrder);
+            }
+            return values;
+        }
         /// <summary>  
         /// int转byte数组  
         /// </summary>  
         /// <param name="value">int</param>  
         ///<param name="digitOrder">排序方式:高位到低位、 低位到高位</param>
+        /// <param name="desByteCount">保留的字节数，只有2和4在所有排序方式下都保留低位字节</param>
         /// <returns></returns>  
         public static byte[] IntToBytes(int value, DigitOrder digitOrder, int desByteCount = 4)
         {
             byte[] des = new byte[desByteCount];
             try
             {
-                byte[] src = new byte[4];
+                byte[] src = new byte[IntSize];
                 //获取位数顺序，确定数组下标  
-                int[]  order;
-                switch (digitOrder)
-                {
-                    case DigitOrder.LowToHigh:
-                        order = L2HOrder;
-                        break;
-                    case DigitOrder.HighToLow:
-                        order = H2LOrder;
-                        break;
-                    case DigitOrder.High2ToLow2:
-                    case DigitOrder.LowFront:
-                        order = H22L2Order;
-                        break;
-                    case DigitOrder.HighFront:
-                        order = HFOrder;
-                        break;
-                    default:
-                        order = L2HOrder;
-                        break;
-                }
+                int[]  order = GetOrder(digitOrder);
                 // Inverse of the BytesToInt mapping: with LowToHigh, 0x12345678 becomes {0x12,
                 // 0x34, 0x56, 0x78}.
                 for (int i = 0; i < src.Length; i++)
@@ -152,10 +171,31 @@
                 // orders sharing their arrays), else the first. So 2 with LowToHigh turns 0x1234
                 // into {0x12, 0x34}, which BytesToInt reads back as 0x1234. A count above 4 throws
                 // inside the try, and an all-zero array is returned.
-                Buffer.BlockCopy(src, order[0] >= 2 ? src.Length - desByteCount : 0, des, 0, desByteCount);
+                Buffer.BlockCopy(src, GetFieldStart(order, desByteCount), des, 0, desByteCount);
             }
             catch
             {
+            }
+            return des;
+        }
+        /// <summary>
+        /// int数组按固定宽度依次转为byte数组，可由BytesToInts读回
+        /// </summary>
+        /// <param name="values">int数组</param>
+        /// <param name="digitOrder">每个数值的排序方式</param>
+        /// <param name="bytesPerValue">每个数值的字节数：2(只保留低2字节)或4</param>
+        /// <returns>byte数组，values为null或字节数无效时为空数组</returns>
+        public static byte[] IntsToBytes(int[] values, DigitOrder digitOrder, int bytesPerValue = 2)
+        {
+            if (values == null || (bytesPerValue != 2 && bytesPerValue != IntSize))
+            {
+                return new byte[0];
+            }
+            byte[] des = new byte[values.Length * bytesPerValue];
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] field = IntToBytes(values[i], digitOrder, bytesPerValue);
+                Buffer.BlockCopy(field, 0, des, i * bytesPerValue, bytesPerValue);
             }
             return des;
         }
